When a beach match ends, the final result is only stored on the match if the summary files can be written first. If the exports folder is missing, locked or otherwise unwritable, the match is never marked finished in the match data and its result is lost: the match is already over, so it cannot be played again. Saving the result and exporting the summary should succeed or fail independently. An export failure should still store the result. Each failure should leave its own line in the history, and the live page should keep warning as it does today.

Today DesarFinal does everything inside one try block. It builds the folder path from the exports setting, creates the folder, and writes resum_partit.txt and historial_accions.txt. Only after that does it fill Finalitzat, DataFinalitzacio, ResultatFinal, ResultatsSetsFinals, DuradaFinal and RutaResumExportat on the match and call dadesPlatja.GuardarPartit. Any exception jumps straight to the single catch, which adds "⚠ No s'ha pogut desar el resultat final". So a failure in Directory.CreateDirectory or either File write means GuardarPartit is never reached.

That coupling is the bug. The export is a convenience copy, but the stored result is what the match list and later reporting rely on. Once TancarSet has set PartitAcabat, PotDesfer and PotFerAccions are false, so nothing in the service calls DesarFinal again. Reloading the same id while it is finished goes through Reiniciar and wipes the board. One unwritable folder therefore throws away a played match's result for good.

I will split the work into two steps with their own error handling. A new private method writes the two files and returns the folder, or null after adding its own warning line to the history. DesarFinal calls it first, then sets the result fields and calls GuardarPartit in a separate try/catch that keeps the existing warning text.

I keep the export first rather than moving the save ahead of it, for two reasons. RutaResumExportat should point at a folder that really exists, so the save needs the export's outcome. And the history file should keep ending just before the closing lines, as it does now. RutaResumExportat is set only when the export succeeded. After a failed export it keeps whatever the match already had instead of recording a path that was never written.

UltimExportPartit keeps its meaning. It is filled only when both the files and the save succeed, because the live page probably warns whenever it stays empty after the match ends. In that case the confirmation line is still "✓ Resultat i resum desats a …". If the export fails but the save works, the history gets the export warning and then "✓ Resultat desat sense resum exportat", and UltimExportPartit stays empty so the warning remains. If the save throws, the existing warning is added and nothing else, whether the export worked or not.

The new method takes the match id as a parameter. It is only called after the null check on partit, and this avoids a null-forgiving dereference of the field. It still calls TextResum before the result fields are touched, exactly as before, so the summary text is unchanged. The comments about the folder name and the reversed history file move with the code. The history comment now says that lines added after the export are not in the file, which covers both the confirmation and the new lines. The DesarFinal summary also changes, since the two steps no longer fail together.

Take match 7 won 2-0 with an exports folder that cannot be created. Now the history shows only "⚠ No s'ha pogut desar el resultat final: …", GuardarPartit is never called, and the stored match stays unfinished with no ResultatFinal. After the change, the history shows the export warning. GuardarPartit receives the match with Finalitzat true, ResultatFinal "2-0", the set scores and the duration, followed by the "Resultat desat sense resum exportat" line. UltimExportPartit is still "". On the happy path the folder Partit_007_<end time> is written and the match is saved with that path. UltimExportPartit equals the folder, and the history ends with the same confirmation as today.

Tests should cover three cases. First, an unwritable exports folder must still produce a GuardarPartit call with the final result, an empty UltimExportPartit and both history lines. Second, a throwing GuardarPartit must still leave the two files on disk while UltimExportPartit stays empty. Third, the normal path must keep its folder name, its file contents and its single confirmation line.

@@ -370,8 +370,10 @@
     }
 
     /// <summary>
-    /// Saves the result on the match and exports the summary beside the other exports; a failure
-    /// leaves UltimExportPartit empty and a line in the history, and the live page warns of it.
+    /// Saves the result on the match and exports the summary beside the other exports. The two
+    /// steps fail apart: a failed export still saves the result, and a failed save keeps the
+    /// exported files. Either failure leaves UltimExportPartit empty and a line in the history,
+    /// and the live page warns of it.
     /// </summary>
     private void DesarFinal()
     {
@@ -379,36 +381,38 @@
         if (partit is null)
             return;
 
+        // Exported first so the history file ends before the lines added below; null when the
+        // files could not be written.
+        var carpeta = ExportarResum(partit.Id);
+
         try
         {
-            // For match id 7 the folder is Partit_007_ followed by the end time as
-            // yyyyMMdd_HHmmss, under Platja in the exports folder.
-            var carpeta = Path.Combine(configuracioCentral.Actual.CarpetaExports, "Platja",
-                $"Partit_{partit.Id:000}_{fiPartit:yyyyMMdd_HHmmss}");
-            Directory.CreateDirectory(carpeta);
-            File.WriteAllText(Path.Combine(carpeta, "resum_partit.txt"), TextResum());
-            // Reversed to write oldest first; the confirmation line added below comes after this
-            // write and is not in the file.
-            File.WriteAllLines(Path.Combine(carpeta, "historial_accions.txt"), Enumerable.Reverse(historial));
-
             partit.Finalitzat = true;
             partit.DataFinalitzacio = fiPartit;
             partit.ResultatFinal = $"{SetsLocal}-{SetsVisitant}";
             partit.ResultatsSetsFinals = string.Join(", ", setsJugats.Select(s => s.Resultat));
             partit.DuradaFinal = DuradaPartitText;
-            partit.RutaResumExportat = carpeta;
+            // Only a folder that was really written is stored on the match.
+            if (carpeta is not null)
+                partit.RutaResumExportat = carpeta;
             // The result fields are set first so the saved match carries them.
             dadesPlatja.GuardarPartit(partit);
-
-            // Set only after the files and the saved match both succeed; any exception leaves it
-            // empty.
-            UltimExportPartit = carpeta;
-            AfegirHistorial($"✓ Resultat i resum desats a {carpeta}");
         }
         catch (Exception ex)
         {
             AfegirHistorial("⚠ No s'ha pogut desar el resultat final: " + ex.Message);
-        }
+            return;
+        }
+
+        if (carpeta is null)
+        {
+            AfegirHistorial("✓ Resultat desat sense resum exportat");
+            return;
+        }
+
+        // Set only after the files and the saved match both succeed; any failure leaves it empty.
+        UltimExportPartit = carpeta;
+        AfegirHistorial($"✓ Resultat i resum desats a {carpeta}");
     }
 
     private string TextResum()
@@ -422,6 +426,32 @@
             text.AppendLine($"Set {i + 1}: {setsJugats[i].Resultat} ({setsJugats[i].Durada:hh\\:mm\\:ss})");
         text.AppendLine($"Durada: {DuradaPartitText}");
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the summary and the action history to the match's export folder and returns that
+    /// folder, or null with a line in the history when it cannot be written.
+    /// </summary>
+    private string? ExportarResum(int idPartit)
+    {
+        try
+        {
+            // For match id 7 the folder is Partit_007_ followed by the end time as
+            // yyyyMMdd_HHmmss, under Platja in the exports folder.
+            var carpeta = Path.Combine(configuracioCentral.Actual.CarpetaExports, "Platja",
+                $"Partit_{idPartit:000}_{fiPartit:yyyyMMdd_HHmmss}");
+            Directory.CreateDirectory(carpeta);
+            File.WriteAllText(Path.Combine(carpeta, "resum_partit.txt"), TextResum());
+            // Reversed to write oldest first; lines added after the export come after this write
+            // and are not in the file.
+            File.WriteAllLines(Path.Combine(carpeta, "historial_accions.txt"), Enumerable.Reverse(historial));
+            return carpeta;
+        }
+        catch (Exception ex)
+        {
+            AfegirHistorial("⚠ No s'ha pogut exportar el resum del partit: " + ex.Message);
+            return null;
+        }
     }
 
     /// <summary>
